The atom's electric charge is worked out in three separate places. ElectricCharge, the hidden Ladung and the hidden Current properties each repeat "Protons minus Electrons" in their getters and "Electrons = Protons - value" in their setters. If the rule changes in one of them, the others silently drift apart. The Element setter also relies on one of these copies.

Charge should be defined once, with the other two names kept as aliases that behave exactly as today. The outer-electron count also walks down in steps of eight when a plain expression would do.

Nothing callers see should change.

Three properties in this class hold the same charge rule. ElectricCharge is the one shown in the property grid under the "Atom" category. Ladung and Current are marked Browsable(false), so they stay out of the grid. All three getters return Protons - Electrons, and all three setters assign Electrons = Protons - value. The header comment promises that charge is always Protons minus Electrons and that each charge setter touches only Electrons. Today that promise holds only because three pieces of code happen to agree.

Current is used elsewhere in the program. Formula parsing creates an atom, sets Protons and then assigns a.Current from a parsed value. The input/output code checks a.Current != 0 when it decides whether to draw a charge. The model tests read ElectricCharge after assigning Element. The Element setter reads and writes Ladung. So every one of the three names is in use somewhere, and none of them can be dropped or renamed.

I want one property to own the rule and the other two to forward to it. ElectricCharge is the natural owner, because it is the public, browsable one. Ladung and Current become thin aliases: their getters return ElectricCharge and their setters assign ElectricCharge = value. Both keep their Browsable(false) attribute and their names, so the grid shows exactly what it showed before. The Formula and InputOutput code compiles unchanged and reads the same numbers.

I also considered a private helper method, something like computing the charge from protons and electrons, with all three properties calling it. That adds a fourth name for something ElectricCharge already expresses. Forwarding to an existing property keeps the class's surface the same and makes the alias relationship obvious. Another option is to have ElectricCharge forward to Ladung, since Element already uses Ladung. But the hidden, non-English alias should not be the source of truth.

The Element setter saves the charge, replaces Protons with the proton count found through Program.Element.FindByAbbreviation, and then restores the charge. That restore step is what moves Electrons. I point it at ElectricCharge instead of Ladung so it uses the owner directly. The behaviour is identical. With 11 protons and 10 electrons the charge is 1. Picking an element with 17 protons then sets Electrons to 17 - 1 = 16, both before and after the change. An unknown symbol still makes the lookup throw before Protons is assigned, so nothing changes in that case. The existing comment in that setter already says this and stays accurate.

The second simplification is OuterElectrons. It copies Electrons into e and subtracts 2 if e is at least 2. Then a while loop subtracts 8 as long as e is at least 8. For any e of at least 2, the result is (e - 2) reduced by whole eights, which is (e - 2) % 8. Because e - 2 is non-negative in that branch, C#'s remainder cannot turn negative there. For e below 2, including negative electron counts, the old code skipped both steps and returned e unchanged. The new code does the same by returning e early when e < 2.

Checking values: with 11 electrons the old code gives 11 → 9 → 1, and the new code gives (11 - 2) % 8 = 1. With 10 electrons the old code gives 10 → 8 → 0, and the new code gives 8 % 8 = 0. With 2 the old code gives 0 and never enters the loop, and the new code gives 0 % 8 = 0. With 26 the old code gives 24, 16, 8, 0, and the new code gives 24 % 8 = 0. With 1 both return 1. With -3 both return -3. The test asserting OuterElectrons equals 1 keeps passing.

The comment above OuterElectrons describes the result as "11 electrons give 9, then 1". That reads as if two steps still happen in sequence. I reword it to say what is left after dropping the first two (9) and what that gives (1), and likewise 8 and 0 for ten electrons. It stays accurate for the new expression.

The header comment needs one clarification. It says each charge setter changes only Electrons, which is still true. I add that ElectricCharge is where the charge is worked out and that Ladung and Current are aliases of it. A future reader then knows where to make a change to the rule.

Edge cases are few. The setters never validate the resulting electron count. Setting a charge larger than Protons yields a negative Electrons today, and it still does, since the forwarded setter performs the same assignment. There is no recursion risk: ElectricCharge reads and writes the Protons and Electrons fields, not the alias properties. ProtonCount still leaves Electrons alone, so charge keeps moving with the proton count as its comment says.

A test should pin down that all three names agree. Set Protons to 11 and Electrons to 10, then check that ElectricCharge, Ladung and Current all read 1. After assigning Current = -1, Electrons should be 12 and ElectricCharge should read -1. After assigning Ladung = 2, Electrons should be 9. For OuterElectrons, a small table of 0, 1, 2, 10, 11, 26 and a negative count would lock in the early-return branch and the modulo branch. The existing Element test, which assigns "N" and expects a charge of 1, covers the path through the Element setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one atom of a drawn formula: proton, neutron and electron counts, a 2D position and a
  * selection flag. The properties show these in a property grid, grouped by their Category
- * attribute, and X and Y write straight into Position. Charge is always Protons minus Electrons,
- * and each charge setter changes only Electrons. The element symbol is read from the static
+ * attribute, and X and Y write straight into Position. Charge is always Protons minus Electrons;
+ * ElectricCharge is the one place that works it out, and the hidden Ladung and Current properties
+ * are aliases of it, so each charge setter changes only Electrons. The element symbol is read from the static
  * Element table at index Protons, so Protons must stay inside that table.
  */
 using System;
@@ -78,6 +79,7 @@
 
         [Category("Atom")]
         public int ElectricCharge {
+            // The only definition of the charge; Ladung and Current forward here.
             get {
                 return Protons - Electrons;
             }
@@ -89,10 +91,10 @@
         [Browsable(false)]
         public int Ladung {
             get {
-                return Protons - Electrons;
+                return ElectricCharge;
             }
             set {
-                Electrons = Protons - value;
+                ElectricCharge = value;
             }
         }
 
@@ -105,19 +107,19 @@
                 // Keeps the charge across the change: 11 protons and 10 electrons give charge 1,
                 // and picking an element with 17 protons then sets electrons to 16. An unknown
                 // symbol makes the lookup throw before anything changes.
-                int charge = Ladung;
+                int charge = ElectricCharge;
                 Protons = Program.Element.FindByAbbreviation(value).Protons;
-                Ladung = charge;
+                ElectricCharge = charge;
             }
         }
 
         [Browsable(false)]
         public int Current {
             get {
-                return Protons - Electrons;
+                return ElectricCharge;
             }
             set {
-                Electrons = Protons - value;
+                ElectricCharge = value;
             }
         }
 
@@ -125,18 +127,14 @@
         [Browsable(true)]
         public int OuterElectrons {
             get {
-                // Drops the first two electrons, then whole groups of eight: 11 electrons give 9,
-                // then 1; 10 give 8, then 0. Counts below 2 come back unchanged.
+                // Drops the first two electrons, then whole groups of eight: 11 electrons leave 9,
+                // which gives 1; 10 leave 8, which gives 0. Counts below 2 come back unchanged.
                 int e = Electrons;
 
-                if (e >= 2)
-                    e -= 2;
+                if (e < 2)
+                    return e;
 
-                while (e >= 8) {
-                    e -= 8;
-                }
-
-                return e;
+                return (e - 2) % 8;
             }
         }
 
